The door only works properly for the first character that goes through it. Once someone has been captured, the door never forgets it. From then on, a character can be nudged onward while the door is still opening. The door also keeps reporting openIdle while its close clip plays, so a closing door looks open to anyone who checks it.

A character that reaches the door while it is busy with someone else hears about the door once, at a moment it cannot open, and is never told again. That late arrival also overwrites the walking direction of the character the door is serving.

The door should report close for as long as it is closing. Every opening should be able to capture again. Characters that arrive while the door is busy should keep their own direction and be offered the door again once it is idle.

The door has a four-value Action enum: idle, open, openIdle and close. Only three of those values are ever assigned. openDoorNow sets open, doorOpenCompletely sets openIdle, and doorCloseCompletely sets idle. Nothing ever sets close. Closing is started from three places: Update when the character is lost, OnTriggerExit2D when the captured character walks out in openIdle, and CloseDoor. Each of them plays "Close", plays closeFX and assigns doorCloseCompletely as the completed callback, and none of them touches action. So for the whole length of the close clip the door still says openIdle, or open if it was cut off while opening. NewCharacter compares the door's action against openIdle and against idle. A character that asks during that window is therefore told the door is open while it is visibly shutting.

Update works around the missing state with animationScript.IsPlaying("Close"). The clip and sound start only once because the clip is already playing, not because the door knows it is closing. That is the only thing standing in for the close state, and it depends on the animator rather than on the door's own bookkeeping.

The second weakness is inChar. Its comment says it makes sure only one capture happens. It is set to true in OnTriggerStay2D and never set back to false anywhere. After the first capture, the capture branch (action == openIdle && !inChar) can never run again. The nudge branch (other.tag == "character" && inChar) is armed permanently. openDoorNow already sets character to the opener, so on every later opening the nudge fires as soon as the opener stands idle within 1.5 units. That can happen during action == open, while the Open clip is still running.

Here is an example. Character A opens the door, is captured in openIdle, walks out, and the door closes. Later character B opens the same door and stops 1 unit away while the Open clip plays. Today inChar is still true and character is B, so B gets characterDirection appended and is set walking into a half-open door. After the change, inChar is false again by then, and B is only captured and nudged once the door reaches openIdle, which is how the first opening already behaves.

The third weakness is in OnTriggerEnter2D. Every character with a BoxCollider2D overwrites characterDirection and is sent hitDoor, whatever the door is doing. Suppose A has opened the door and is walking through, and character C enters from the other side. characterDirection becomes C's direction. If A then stops within 1.5 units, A is nudged in C's direction. C itself got hitDoor while the door was busy. NewCharacter probably only opens a door whose action is idle, so C cannot get in. When the door later returns to idle, nothing tells C again, and C is left standing at a closed door it could open.

I want one place that starts a close, so the three callers cannot drift apart again. I will add a startClosing method that sets action to close, plays the clip and sound, assigns doorCloseCompletely, sets character to null and clears inChar. Update now calls it only when action is neither idle nor close, so the close state takes over the job the IsPlaying check did. I will reword that comment to say so. OnTriggerExit2D keeps sending passThroughDoor first and then calls startClosing in place of its three close lines and its character = null. CloseDoor calls startClosing inside its existing action != idle branch. It keeps its trailing character = null, which is now redundant in the busy case and still needed for the idle one. startClosing deliberately does not check for action == close itself. CloseDoor on a closing door restarts the clip and sound today, and its doc comment says the clip plays whenever the door is not idle. Leaving that unchanged means the comment stays true.

Clearing inChar on release is the natural fix for the capture flag. Clearing it in doorCloseCompletely instead would work but comes later than needed. Clearing it in openDoorNow would miss the case where the door is closed and never reopened. Every close now goes through startClosing, so "one capture per opening" holds without touching openDoorNow.

For late arrivals I keep a list of waiting characters and a dictionary from each one to the direction it entered with. Both are generic collections of GameObject, so the file needs System.Collections.Generic, and I add that import. In OnTriggerEnter2D I first compute the entry direction into a local, at the same point in time as today, before hitDoor is sent. Then I send hitDoor and decide afterwards. If the door is not idle and the character is not the door's own character, the direction goes into the dictionary and the character is added to the list. Otherwise characterDirection is set exactly as before. Deciding after the send matters. If the answer to hitDoor is openDoorNow, character becomes the newcomer and it is treated as the opener. An idle door that the newcomer declines still overwrites characterDirection, as it does today.

When the close completes and the door is idle again, doorCloseCompletely walks a copy of the waiting list, because hitDoor may end in openDoorNow and change the door's state during the loop. For each live waiter it restores that waiter's saved direction into characterDirection and sends hitDoor again. Once one of them opens the door, action is no longer idle, and the remaining waiters go back on the list for the next close. Destroyed waiters are dropped from both collections.

The waiting entries also have to be cleaned up. A character that leaves the trigger is removed through a small forgetWaiting helper in OnTriggerExit2D. It must not be offered a door it has already walked away from. In OnTriggerStay2D, a character captured in openIdle may itself be a waiter, for example one that walked through an open door belonging to someone else and got closer than the opener. In that case it brings its saved direction into characterDirection and is removed from the waiting collections. Otherwise it would be nudged with the opener's direction, and it would be told about the door again after the close.

The edge cases I have checked are these. A door that loses its character mid-open goes straight from open to close through Update, as before. openDoorNow during the close clip still works, because it replaces AnimationCompleted with doorOpenCompletely and sets action to open, and close does not block it. HighLight and disableHighLight only act in idle, so close behaves for them the way the stale openIdle did. The head-of-file comment and the inChar comment describe the old state flow and the old "only one capture" rule, so both get rewritten to mention the close state, the release on every close and the re-notification of waiters.

Callers will notice one thing: action now reads close while the close clip runs, where it used to read openIdle or open. The existing tests wait for openIdle and then for idle with RunUntil. They still pass, because close is only an intermediate value. A new test should check three things. First, that action is close immediately after CloseDoor on an open door and idle once the clip ends. Second, that a second character through the same door is not nudged before openIdle. Third, that a character entering during the close receives hitDoor again after doorCloseCompletely and keeps its own direction.

@@ -1,12 +1,15 @@
 /*
  * Runs a tile-snapped door that opens for a character, carries it through and closes again. The
- * door steps through idle, open, openIdle and back to idle. openDoorNow starts opening, the
- * open-complete callback moves to openIdle and tells the character to continue, and a close clip
- * ends in the close-complete callback, which returns to idle. The trigger callbacks note the
- * direction the character entered with and capture the character once the door is open. An idle
- * captured character is nudged onward in that direction. Leaving the trigger, CloseDoor, or losing
- * the character starts the close.
+ * door steps through idle, open, openIdle, close and back to idle. openDoorNow starts opening, the
+ * open-complete callback moves to openIdle and tells the character to continue, and the close
+ * state lasts while the close clip plays and ends in the close-complete callback, which returns to
+ * idle. The trigger callbacks note the direction the character entered with and capture the
+ * character once the door is open. An idle captured character is nudged onward in that direction.
+ * Leaving the trigger, CloseDoor, or losing the character starts the close, which also releases
+ * the captured character so the next opening can capture again. Characters that reach the door
+ * while it is busy keep their own direction and are told about the door again once it is idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class door : MonoBehaviour {
@@ -30,9 +33,16 @@
 	public AudioClip closeFX;
 	private tk2dTileMap map;
 	/// <summary>
-	/// Set when a character is captured in openIdle, so only one capture happens.
+	/// Set when a character is captured in openIdle, so only one capture happens per opening.
+	/// Cleared when the door releases its character at the start of a close.
 	/// </summary>
 	private bool inChar = false;
+	/// <summary>
+	/// Characters that reached the trigger while the door was busy with someone else, in the order
+	/// they arrived, and the direction each one entered with.
+	/// </summary>
+	private List<GameObject> waitingCharacters = new List<GameObject>();
+	private Dictionary<GameObject, NewCharacter.Direction> waitingDirections = new Dictionary<GameObject, NewCharacter.Direction>();
 	
 	private NewCharacter.Direction characterDirection;
 	void Awake () {
@@ -62,17 +72,12 @@
 	void Update () {
 		if(character == null)
 		{
-			if(action != Action.idle)
-			{
-				if(!animationScript.IsPlaying("Close"))
-				{
-					animationScript.Play("Close");
-					gameController.myGameController.playFXSound(closeFX);
-					// The IsPlaying check starts the close clip and sound only once instead of
-					// every frame. Assigning AnimationCompleted replaces any earlier callback, so
-					// only the close-complete handler runs.
-					animationScript.AnimationCompleted = doorCloseCompletely;
-				}
+			if(action != Action.idle && action != Action.close)
+			{
+				// Checking for the close state starts the close clip and sound only once instead
+				// of every frame. startClosing assigns AnimationCompleted, which replaces any
+				// earlier callback, so only the close-complete handler runs.
+				startClosing();
 			}
 		}
 	}
@@ -82,13 +87,27 @@
 		{
 			// Records the direction at the character's current step of directionList when it
 			// enters. This is the direction it is later pushed on through the door.
-			characterDirection = other.GetComponent<NewCharacter>().directionList[other.GetComponent<NewCharacter>().step];
-		}
-		if(other.transform.tag == "character" && other is BoxCollider2D)
-		{
+			NewCharacter.Direction enterDirection = other.GetComponent<NewCharacter>().directionList[other.GetComponent<NewCharacter>().step];
+			
 			// Tells the character it has reached this door. The character can then answer with
 			// openDoorNow.
 			other.gameObject.SendMessage("hitDoor",gameObject);
+			
+			if(action != Action.idle && other.gameObject != character)
+			{
+				// The door is opening, open or closing for someone else. The newcomer's direction
+				// is kept apart so it does not replace the one of the character the door is busy
+				// with, and the newcomer is told about the door again once it is idle.
+				if(!waitingCharacters.Contains(other.gameObject))
+				{
+					waitingCharacters.Add(other.gameObject);
+				}
+				waitingDirections[other.gameObject] = enterDirection;
+			}
+			else
+			{
+				characterDirection = enterDirection;
+			}
 		}
 	}
 	
@@ -103,6 +122,13 @@
 				{
 					character = other.transform.gameObject;
 					inChar = true;
+					// A character captured while it was waiting brings its own direction along.
+					NewCharacter.Direction capturedDirection;
+					if(waitingDirections.TryGetValue(character, out capturedDirection))
+					{
+						characterDirection = capturedDirection;
+					}
+					forgetWaiting(character);
 				}
 			}
 		}
@@ -127,6 +153,11 @@
 	}
 	
 	void OnTriggerExit2D(Collider2D other) {
+		if(other.tag == "character" && other is BoxCollider2D)
+		{
+			// A character that walks away no longer waits for this door.
+			forgetWaiting(other.gameObject);
+		}
 		if(other.tag == "character" && character != null)
 		{
 			if(character == other.gameObject)
@@ -137,10 +168,7 @@
 					// then releases it.
 					character.SendMessage("passThroughDoor",SendMessageOptions.DontRequireReceiver);
 					
-					animationScript.Play("Close");
-					gameController.myGameController.playFXSound(closeFX);
-					animationScript.AnimationCompleted = doorCloseCompletely;
-					character = null;
+					startClosing();
 				}
 			}
 		}
@@ -159,9 +187,7 @@
 		
 		if(action != Action.idle)
 		{
-			animationScript.Play("Close");
-			gameController.myGameController.playFXSound(closeFX);
-			animationScript.AnimationCompleted = doorCloseCompletely;
+			startClosing();
 			
 		}
 		character = null;
@@ -174,6 +200,57 @@
 		// while it is opening and open.
 		gameObject.layer = LayerMask.NameToLayer("NotEffectByLight");
 		animationScript.Play("Idle");
+		
+		// Characters that reached the door while it was busy heard hitDoor when it could not open
+		// for them, so they hear it again now that it is idle. The first one may open the door at
+		// once; the others then keep waiting for the next close.
+		if(waitingCharacters.Count > 0)
+		{
+			List<GameObject> waiting = new List<GameObject>(waitingCharacters);
+			waitingCharacters.Clear();
+			foreach(GameObject waiter in waiting)
+			{
+				if(waiter == null)
+				{
+					waitingDirections.Remove(waiter);
+					continue;
+				}
+				if(action == Action.idle)
+				{
+					NewCharacter.Direction waitingDirection;
+					if(waitingDirections.TryGetValue(waiter, out waitingDirection))
+					{
+						characterDirection = waitingDirection;
+					}
+					waitingDirections.Remove(waiter);
+					waiter.SendMessage("hitDoor",gameObject);
+				}
+				else
+				{
+					waitingCharacters.Add(waiter);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays the close clip and sound, marks the door as closing until the close-complete callback
+	/// and releases the captured character, so the next opening can capture again.
+	/// </summary>
+	void startClosing()
+	{
+		action = Action.close;
+		animationScript.Play("Close");
+		gameController.myGameController.playFXSound(closeFX);
+		animationScript.AnimationCompleted = doorCloseCompletely;
+		character = null;
+		inChar = false;
+	}
+	
+	void forgetWaiting(GameObject waiter)
+	{
+		waitingCharacters.Remove(waiter);
+		waitingDirections.Remove(waiter);
 	}
 	
 	void openDoorNow(GameObject thisCharacter)
